Remarks added moments ago show only a day label with a full clock time, so readers must work out how fresh they are. For anything from the last hour, show how long ago it was added, even across midnight. Older remarks keep today's format.

The date checks compare calendar days only. A remark dated today becomes "今天 " plus its time of day, and one from the previous day becomes "昨天 " plus the same. Nothing looks at elapsed time. A remark added at 14:05:30 and viewed at 14:10:40 reads "今天 14:05:30", and the reader has to compare that with a clock. Around midnight it is more awkward: one added at 23:50:00 and viewed at 00:10:00 reads "昨天 23:50:00", although it is twenty minutes old.

I want the age to win over the day label whenever the remark is less than an hour old. Hooking only into the today check would miss the midnight case, so the age step runs after both the today and yesterday checks and replaces their text when it has something to say. The two-days-ago check can stay after it, because no remark can be under an hour old and dated two days back. With that, the first example gives "5分钟前" and the second "20分钟前". Under one minute there is no useful number, so it says "刚刚".

The arithmetic goes into a small static helper that takes the current time as an argument, so the boundaries don't depend on the real clock. It returns null when it does not apply, and the existing text then stands. A remark dated slightly in the future, which can happen if the server clock runs ahead of the device, also gets null and keeps its day label instead of a negative age.

The text is worked out when the list loads, so it does not tick while the page stays open; I accept that for a label this coarse. Tests should pin 59 seconds to "刚刚", exactly one minute to "1分钟前", 59 minutes 59 seconds to "59分钟前", and both exactly one hour and a future time to null. I should also check that nothing parses AddedTime back into a date, though the day labels probably rule that out already.

@@ -145,6 +145,9 @@
                     {
                         addtime = "昨天 " + fromDate.TimeOfDay.ToString();
                     }
+                    // Runs after the two checks above so that a remark from the last hour shows its
+                    // age, even when midnight has passed since it was added.
+                    addtime = GetRecentTimeText(fromDate, DateTime.Now) ?? addtime;
                     if (fromDate.Date == DateTime.Now.Date.AddDays(-2))
                     {
                         addtime = "前天 " + fromDate.TimeOfDay.ToString();
@@ -183,6 +186,24 @@
 
 
 
+        /// <summary>
+        /// Gives the age of a remark added within the last hour, such as "5分钟前", or null for an
+        /// older remark or one dated after now.
+        /// </summary>
+        private static string GetRecentTimeText(DateTime addedTime, DateTime now)
+        {
+            var age = now - addedTime;
+            if (age < TimeSpan.Zero || age >= TimeSpan.FromHours(1))
+            {
+                return null;
+            }
+            if (age < TimeSpan.FromMinutes(1))
+            {
+                return "刚刚";
+            }
+            return (int)age.TotalMinutes + "分钟前";
+        }
+
         public RemarkList()
         {
             InitializeComponent();
